The game loads several reel spin tracks so that one can play with each base spin, but nothing here decides which track comes next. Any code that plays them has to keep its own counter into the array. I want the game to hand out the next reel spin track itself, either in a steady rotation or at random. The random mode should never play the same track twice in a row.

The reel spin tracks sit in `uw`. Its summary says it stays null until InitAssetBundles sizes it from m_iNumberOfReelSpinSamples and fills it. The count defaults to 3, and its comment says one track plays with each base spin. That is the whole contract. There is no record of which track played last and no way to vary the order. Whatever plays a spin sound probably indexes `uw` directly, and that still has to be checked. Each caller would repeat the same bookkeeping and would also have to cope with `uw` being null before the bundle has loaded.

I will add a protected method that returns the track for the next spin and remembers the index it handed out. A protected bool chooses random order over rotation and defaults to false, so the default is a plain rotation. Both the method and the fields sit with the other reel spin state and with LoadSample, because this file already owns `uw`. I considered a general random pick over any sample array, but the no-repeat rule needs a remembered index, and that state belongs to this one array. A general helper would need its own state per array, which is more than the task asks for. I use UnityEngine's Random.Range with the int overload, whose upper bound is exclusive. The file imports UnityEngine and not System, so the bare name Random resolves unambiguously.

The no-repeat draw picks from one fewer slot than the track count. If the result is at or past the last index, it steps over it, so every other track is equally likely and the last one is never chosen. That draw applies only when more than one track is loaded and the remembered index lies inside the array. On the first call the index is -1, so the draw covers the full range. Otherwise the first random pick could never be the final track. If `uw` is null or empty, the method returns null rather than throwing. An out-of-range remembered index at or past the length cannot break rotation, because the next index is taken modulo the length.

Take three tracks in rotation. The index starts at -1, so successive calls return indices 0, 1, 2 and then 0 again. In random mode with the last index at 1, the draw is Range(0, 2), which gives 0 or 1. A draw of 1 is bumped to 2, so the outcome is index 0 or 2 and never 1. With a single track, random mode falls back to Range(0, 1) and always returns index 0. Nothing existing changes. Loading, the default count and the fields other code reads stay as they are, and the new method only runs when something calls it.

A test should check several things. Before the bundle loads, the method returns null. With the default of three tracks, four calls cycle back to the first track. In random mode, many consecutive calls never return the same sample twice in a row, while every track still appears.

@@ -77,6 +77,15 @@
 		/// Left null until InitAssetBundles sizes it from m_iNumberOfReelSpinSamples and fills it.
 		/// </summary>
 		protected PhantomSample[] uw;
+		/// <summary>
+		/// When true, NextReelSpinSample picks a random track instead of cycling in order; it
+		/// never picks the same track twice in a row while more than one is loaded.
+		/// </summary>
+		protected bool m_bRandomReelSpinSamples = false;
+		/// <summary>
+		/// Index into uw of the track NextReelSpinSample returned last; -1 before the first call.
+		/// </summary>
+		protected int m_iLastReelSpinSample = -1;
 
 		public override void AddInitAssetBundlesMethods()
 		{
@@ -171,5 +180,30 @@
 			sample.LoadSound(bundle1, name);
 			return sample;
 		}
+
+		/// <summary>
+		/// Returns the reel spin track for the next base spin, in order or at random as
+		/// m_bRandomReelSpinSamples says. Returns null until InitAssetBundles has filled uw, or
+		/// when no tracks are loaded.
+		/// </summary>
+		protected PhantomSample NextReelSpinSample()
+		{
+			if (uw == null || uw.Length == 0)
+				return null;
+			int next;
+			if (m_bRandomReelSpinSamples && uw.Length > 1 && m_iLastReelSpinSample >= 0 && m_iLastReelSpinSample < uw.Length)
+			{
+				// Draw from the other tracks only, stepping over the one played last.
+				next = Random.Range(0, uw.Length - 1);
+				if (next >= m_iLastReelSpinSample)
+					next++;
+			}
+			else if (m_bRandomReelSpinSamples)
+				next = Random.Range(0, uw.Length);
+			else
+				next = (m_iLastReelSpinSample + 1) % uw.Length;
+			m_iLastReelSpinSample = next;
+			return uw[next];
+		}
 	}
 }
